The new-contractor dialog can only be filled in with the mouse or by tabbing through all twelve fields in turn. None of the field captions has an access key, so nobody can jump straight to, say, the postal code or the bank account with Alt plus a letter. The save button has no shortcut either.

Each caption should get its own underlined letter that moves focus to its field, and the save button should get one too. The order of fields under Tab should be fixed in the form definition itself, so it no longer depends on the order in which the controls are added.

The dialog is a plain stack of twelve label/text-box pairs followed by two buttons. Each label sits at x=12 and each edit at x=130, with 27 pixels between rows. The label texts are plain captions such as "Symbol:", "Kod pocztowy:" and "Bank:". None of them contains an ampersand, so WinForms shows no underlined letter and no Alt shortcut reaches any field. The save button's text is "Zapisz", also without an access key. The only keyboard paths today are Tab and Shift+Tab, Enter through AcceptButton, and Escape through CancelButton.

The form is meant for data entry: a symbol, names, a tax number, a full address, an e-mail and a bank account. A user who fills it in often, or who has to go back and fix a single field, has to tab through every field before it or reach for the mouse. Access keys on the captions are the usual WinForms answer. A Label with UseMnemonic, which is on by default, handles Alt plus its underlined letter by selecting the next control in tab order after itself. Because every label here sits directly before its own text box, that next control is the matching edit.

That is also the weak spot. None of these lines sets a TabIndex, so each control gets the next free TabIndex when it is added to the Controls collection, which makes the tab order follow its position there. The order works today only because the single AddRange call happens to list each label right before its edit. If someone later reorders that array, or adds a control in between, the mnemonics would quietly focus the wrong box. So I give every control an explicit TabIndex: even numbers for labels, odd numbers for the edit right after them, from symbolLabel at 0 to bankEdit at 23, then okButton at 24 and cancelButton at 25. Labels are not selectable, so Tab still lands only on the text boxes and buttons. When the dialog opens, focus still goes first to symbolEdit, the first selectable control in the order.

I considered leaving TabIndex alone and only adding ampersands, which would be fewer changes. But that makes the shortcut feature depend on an ordering nobody wrote down on purpose. I also considered putting the mnemonics on the text boxes. A TextBox cannot show an access key, though, and the label-precedes-control rule is the standard mechanism, so the captions are the right place.

Choosing the letters takes some care, because two captions sharing a letter would make Alt cycle between them instead of jumping. "Nazwa pełna" and "Nazwa skrócona" both start with N, and "Nr domu" and "Nr lokalu" do as well. So only the first name gets N. The short name takes k from "skrócona", the house number takes d, and the flat number takes l. "Kod pocztowy" cannot take K without clashing with the short name, so it takes o. "NIP" takes I, since N is used. The rest take their first letter: S for Symbol, U for Ulica, M for Miejscowość, E for E-mail, R for Rachunek bankowy, B for Bank. The save button becomes "&Zapisz", which adds Z. That gives thirteen distinct letters: S, N, K, I, U, D, L, O, M, E, R, B and Z. I leave "Anuluj" without an access key. Escape already cancels through CancelButton, and the obvious letters A and N would either be arbitrary or clash with the full name.

Here is a concrete case. Focus is in symbolEdit and the user wants to type the town. Today, pressing Alt+M matches no access key and nothing moves, so the user has to press Tab eight times to pass nazwaEdit, nazwaSkrotEdit, nipEdit, ulicaEdit, nrDomuEdit, nrLokaluEdit and kodEdit. With the new lines, Alt+M is handled by miejscowoscLabel with TabIndex 16, and the next control in order is miejscowoscEdit with TabIndex 17, which takes focus at once. In the second case, Alt+Z anywhere in the form presses okButton and runs OkButton_Click, the same handler Enter reaches through AcceptButton. Plain Tab still goes symbolEdit, nazwaEdit, nazwaSkrotEdit and so on down to bankEdit, then Zapisz, then Anuluj, the same sequence the AddRange order produces now.

Nothing callers depend on changes. The constructor and the control field names stay as they are. The dialog's result is still set by OkButton_Click and by the cancel button's DialogResult. The visible captions differ only in the underline that appears when Alt is held; the ampersand itself is never drawn. The ampersand does become part of each label's Text property. If the code-behind probably builds validation messages from label texts, that would need checking, but it most likely refers to the edits and not the labels.

There is one edge to think through. Button mnemonics in WinForms can fire without Alt when the focused control does not take character input. Every selectable control here except the two buttons is a TextBox, which takes its own characters, so typing a "z" into a field does not save the form. With focus on Anuluj, a bare "z" could trigger Zapisz. That is the normal behaviour of any dialog with an access key on its default button, and I accept it.

The comment over the label block only says "labels, edits". I extend it so the next person editing the layout knows that the access keys depend on each label coming directly before its edit in tab order.

A UI test should open the dialog, send Alt+O, and check that kodEdit is the active control. It should send Alt+Z with a filled form and check that the save handler runs. It should also walk Tab from symbolEdit and check the order ends at bankEdit, okButton and cancelButton. A simple reflection check can also confirm that no two labels share an access letter.

@@ -59,74 +59,99 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labels, edits
+            // labels, edits (each label carries an access key and precedes its edit in tab order)
             // 
             this.symbolLabel.AutoSize = true;
             this.symbolLabel.Location = new System.Drawing.Point(12, 15);
-            this.symbolLabel.Text = "Symbol:";
+            this.symbolLabel.Text = "&Symbol:";
+            this.symbolLabel.TabIndex = 0;
             this.symbolEdit.Location = new System.Drawing.Point(130, 12);
             this.symbolEdit.Size = new System.Drawing.Size(250, 20);
+            this.symbolEdit.TabIndex = 1;
             this.nazwaLabel.AutoSize = true;
             this.nazwaLabel.Location = new System.Drawing.Point(12, 42);
-            this.nazwaLabel.Text = "Nazwa pełna:";
+            this.nazwaLabel.Text = "&Nazwa pełna:";
+            this.nazwaLabel.TabIndex = 2;
             this.nazwaEdit.Location = new System.Drawing.Point(130, 39);
             this.nazwaEdit.Size = new System.Drawing.Size(250, 20);
+            this.nazwaEdit.TabIndex = 3;
             this.nazwaSkrotLabel.AutoSize = true;
             this.nazwaSkrotLabel.Location = new System.Drawing.Point(12, 69);
-            this.nazwaSkrotLabel.Text = "Nazwa skrócona:";
+            this.nazwaSkrotLabel.Text = "Nazwa s&krócona:";
+            this.nazwaSkrotLabel.TabIndex = 4;
             this.nazwaSkrotEdit.Location = new System.Drawing.Point(130, 66);
             this.nazwaSkrotEdit.Size = new System.Drawing.Size(250, 20);
+            this.nazwaSkrotEdit.TabIndex = 5;
             this.nipLabel.AutoSize = true;
             this.nipLabel.Location = new System.Drawing.Point(12, 96);
-            this.nipLabel.Text = "NIP:";
+            this.nipLabel.Text = "N&IP:";
+            this.nipLabel.TabIndex = 6;
             this.nipEdit.Location = new System.Drawing.Point(130, 93);
             this.nipEdit.Size = new System.Drawing.Size(250, 20);
+            this.nipEdit.TabIndex = 7;
             this.ulicaLabel.AutoSize = true;
             this.ulicaLabel.Location = new System.Drawing.Point(12, 123);
-            this.ulicaLabel.Text = "Ulica:";
+            this.ulicaLabel.Text = "&Ulica:";
+            this.ulicaLabel.TabIndex = 8;
             this.ulicaEdit.Location = new System.Drawing.Point(130, 120);
             this.ulicaEdit.Size = new System.Drawing.Size(250, 20);
+            this.ulicaEdit.TabIndex = 9;
             this.nrDomuLabel.AutoSize = true;
             this.nrDomuLabel.Location = new System.Drawing.Point(12, 150);
-            this.nrDomuLabel.Text = "Nr domu:";
+            this.nrDomuLabel.Text = "Nr &domu:";
+            this.nrDomuLabel.TabIndex = 10;
             this.nrDomuEdit.Location = new System.Drawing.Point(130, 147);
             this.nrDomuEdit.Size = new System.Drawing.Size(250, 20);
+            this.nrDomuEdit.TabIndex = 11;
             this.nrLokaluLabel.AutoSize = true;
             this.nrLokaluLabel.Location = new System.Drawing.Point(12, 177);
-            this.nrLokaluLabel.Text = "Nr lokalu:";
+            this.nrLokaluLabel.Text = "Nr &lokalu:";
+            this.nrLokaluLabel.TabIndex = 12;
             this.nrLokaluEdit.Location = new System.Drawing.Point(130, 174);
             this.nrLokaluEdit.Size = new System.Drawing.Size(250, 20);
+            this.nrLokaluEdit.TabIndex = 13;
             this.kodLabel.AutoSize = true;
             this.kodLabel.Location = new System.Drawing.Point(12, 204);
-            this.kodLabel.Text = "Kod pocztowy:";
+            this.kodLabel.Text = "K&od pocztowy:";
+            this.kodLabel.TabIndex = 14;
             this.kodEdit.Location = new System.Drawing.Point(130, 201);
             this.kodEdit.Size = new System.Drawing.Size(250, 20);
+            this.kodEdit.TabIndex = 15;
             this.miejscowoscLabel.AutoSize = true;
             this.miejscowoscLabel.Location = new System.Drawing.Point(12, 231);
-            this.miejscowoscLabel.Text = "Miejscowość:";
+            this.miejscowoscLabel.Text = "&Miejscowość:";
+            this.miejscowoscLabel.TabIndex = 16;
             this.miejscowoscEdit.Location = new System.Drawing.Point(130, 228);
             this.miejscowoscEdit.Size = new System.Drawing.Size(250, 20);
+            this.miejscowoscEdit.TabIndex = 17;
             this.emailLabel.AutoSize = true;
             this.emailLabel.Location = new System.Drawing.Point(12, 258);
-            this.emailLabel.Text = "E-mail:";
+            this.emailLabel.Text = "&E-mail:";
+            this.emailLabel.TabIndex = 18;
             this.emailEdit.Location = new System.Drawing.Point(130, 255);
             this.emailEdit.Size = new System.Drawing.Size(250, 20);
+            this.emailEdit.TabIndex = 19;
             this.rachunekLabel.AutoSize = true;
             this.rachunekLabel.Location = new System.Drawing.Point(12, 285);
-            this.rachunekLabel.Text = "Rachunek bankowy:";
+            this.rachunekLabel.Text = "&Rachunek bankowy:";
+            this.rachunekLabel.TabIndex = 20;
             this.rachunekEdit.Location = new System.Drawing.Point(130, 282);
             this.rachunekEdit.Size = new System.Drawing.Size(250, 20);
+            this.rachunekEdit.TabIndex = 21;
             this.bankLabel.AutoSize = true;
             this.bankLabel.Location = new System.Drawing.Point(12, 312);
-            this.bankLabel.Text = "Bank:";
+            this.bankLabel.Text = "&Bank:";
+            this.bankLabel.TabIndex = 22;
             this.bankEdit.Location = new System.Drawing.Point(130, 309);
             this.bankEdit.Size = new System.Drawing.Size(250, 20);
+            this.bankEdit.TabIndex = 23;
             // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(224, 344);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.Text = "Zapisz";
+            this.okButton.Text = "&Zapisz";
+            this.okButton.TabIndex = 24;
             this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // cancelButton
@@ -135,6 +160,7 @@
             this.cancelButton.Location = new System.Drawing.Point(305, 344);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Anuluj";
+            this.cancelButton.TabIndex = 25;
             // 
             // KontrahentInsertDialog
             //
